The available segment of the treatment panel gives an item to every treatment recommended for the patient's condition, including those that cannot be used at the moment. When many are unavailable, the player has to search past them to find something to click. Please add an opt-in setting on the panel, off by default, that leaves unavailable treatments out of that segment and closes the gaps. Click receivers must still get the treatment's position in the full recommended list, even when availability shifts between updates. With the setting off, the panel should behave as it does today.

The available segment is sized from treatments.Count, and the drawing loop walks every key of the same map, moving its index forward for each one. That path asks whether a treatment can be used only to grey out and disable its item, never to decide whether it gets one. A patient with ten recommended treatments of which two are usable therefore gets ten items, and the two worth clicking may sit anywhere among them. The availability is already at hand, since the map holds a ProcedureSceneAvailability for each treatment, so what is missing is only a way to leave items out by it.

Leaving items out is easy; keeping clicks right is the harder part. Today the handler captures the item's index and passes it straight to m_delegateOnRecommendedClicked. That works because item order and key order are the same thing. Once some keys have no item, the two numberings part, and a receiver that looks up the treatment by its place in the full recommended list, as it probably does, would pick the wrong one. So the number handed out has to remain the position in the full list, whatever the segment shows.

Take four recommended treatments A, B, C and D, where B and C are unavailable. Under the present lines the count is 4, D is item 3, and clicking it sends 3. With the setting on, the positions I record are 0 and 3, the count is 2, and D becomes item 1. Clicking it looks up entry 1 of that record and sends 3, the same number as before. Forwarding the raw item index would send 1, which is B, a treatment that cannot be used.

I considered working out the position when the handler is attached and capturing it in the lambda. That fails in a quiet way. The file's own description speaks of four counts and a dirty flag as the triggers for rebuilding, and availability can move without touching any of them. Suppose that in the example A becomes unavailable just as B becomes available. Two treatments are still shown, so the count stays 2 and no count asks for new handlers, yet item 0 now stands for B. A captured position would send 0 for it; a lookup at click time sends 1.

For that reason m_shownRecommendedPositions is cleared and refilled on every UpdateTreatments call, ahead of the change check, and the handler captures only the item index. The cost is one more pass over the recommended keys per call, with the list object reused, which is small next to redrawing the items. Reading at click time is also how the delegate itself is treated, as it is tested for null inside the lambda, so the new handler keeps that behaviour.

The count now comes from the record instead of from the map. Turning the setting on or off therefore needs no special signal: if anything is hidden or revealed, the number of shown treatments differs and the ordinary count comparison should notice. If nothing is unavailable, the number is the same and so is the content. The recording pass and the drawing loop share one small test, IsRecommendedTreatmentShown, so the two cannot disagree about which treatment owns which item.

In the drawing loop a hidden treatment is skipped before the range check and does not advance the index. This closes the gaps and means paging works on shown items alone. Two treatments that used to be pages apart can now be neighbours, which is the purpose of the setting. If everything is unavailable the count is 0, the same figure a patient with no recommendations gives today. Shrinking the list while a later page is open depends on how SetLayout treats the current page, and that still has to be checked in the segment controller.

The click method also compares the item index with the number of recorded positions. An item beyond the current count may still carry a handler from an earlier, longer layout, and such a click should do nothing instead of reading past the end of the list. Items that are shown never meet this limit, because the layout is rebuilt in the same call whenever the number of recorded positions changes.

I make the setting a public field beside the two segment objects instead of adding a setter. The character panel already assigns m_activeTreatmentsStaticSegment directly, so this is how the panel is configured, and a field can also be set in the Unity inspector. It defaults to false, in which case every key is recorded at its own position and each shown item sends exactly its own index. The delegate's description needs rewording, since an item's index in the segment and the number it sends are no longer always equal.

A test should pin down four things. With the setting off, four treatments give four items and clicks send 0 to 3. With it on and the middle two unavailable, two items appear and they send 0 and 3. After an availability swap that leaves the count alone, the first item sends the new position. With all of them unavailable, the available segment is laid out for zero items.

@@ -7,8 +7,10 @@
  * sizes and tooltips are redrawn on every call. Clicks on recommended and planned items are
  * forwarded by index to delegates set through the two setters. The static helpers choose a
  * treatment's name, abbreviation or icon, using department-specific exceptions where they exist.
+ * With m_hideUnavailableTreatments set, recommended treatments that cannot be used get no item.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Solrelix;
@@ -17,13 +19,24 @@
 public class TreatmentPanelController : MonoBehaviour
 {
 	/// <summary>
-	/// Receives the item's index within its own segment: the recommended list for one delegate, the
-	/// planned part of the active list for the other.
+	/// Receives the treatment's index within its own list: the full recommended list, hidden
+	/// treatments included, for one delegate, the planned part of the active list for the other.
 	/// </summary>
 	public delegate void TreatmentsPanelControllerDelegate(int index);
 
 	public GameObject m_availableTreatmentsStaticSegment;
 	public GameObject m_activeTreatmentsStaticSegment;
+
+	/// <summary>
+	/// Leaves recommended treatments that cannot be used out of the available segment. Can be
+	/// changed at any time; the next UpdateTreatments call applies it.
+	/// </summary>
+	public Boolean m_hideUnavailableTreatments = false;
+
+	/// <summary>
+	/// For each item of the available segment, the treatment's position in the full recommended list.
+	/// </summary>
+	private readonly List<Int32> m_shownRecommendedPositions = new List<Int32>();
 
 	/// <summary>
 	/// Starts at -1, which no real count equals, so the first UpdateTreatments call always rebuilds
@@ -72,7 +85,22 @@
 		// Recommended treatments for the patient's condition across all symptoms, each mapped to
 		// its procedure scene availability.
 		FakeMap<GameDBTreatment, ProcedureSceneAvailability> treatments = procedureComponent.GetAllTreatmentsForMedicalCondition(patient.GetComponent<BehaviorPatient>().m_state.m_medicalCondition, TreatmentPlanningMode.ALL_SYMPTOMS);
-		Int32 recommendedTreatmentsCount = treatments.Count;
+
+		// Recorded on every call, because the set of available treatments can change while their
+		// number stays the same.
+		m_shownRecommendedPositions.Clear();
+		Int32 position = 0;
+
+		foreach (GameDBTreatment treatment in treatments.m_keys)
+		{
+			if (IsRecommendedTreatmentShown(treatments[treatment]))
+			{
+				m_shownRecommendedPositions.Add(position);
+			}
+			position++;
+		}
+
+		Int32 recommendedTreatmentsCount = m_shownRecommendedPositions.Count;
 
 		// The dirty flags are tested as well as the counts, so a segment can request a rebuild
 		// even when no count has changed.
@@ -127,19 +155,24 @@
 					{
 						Int32 indexForCallback = i;
 						active.onClick.RemoveAllListeners();
-						active.onClick.AddListener(() => { if (m_delegateOnRecommendedClicked != null) m_delegateOnRecommendedClicked(indexForCallback); });
+						active.onClick.AddListener(() => OnRecommendedItemClicked(indexForCallback));
 
 					}
 				}
 			}
 		}
 
-		// The index advances for every treatment, including those not in range, so each item
-		// position stays aligned with the key order.
+		// The index advances for every shown treatment, including those not in range, so each item
+		// stays aligned with m_shownRecommendedPositions. Hidden treatments take no index.
 		Int32 index = 0;
 
 		foreach(GameDBTreatment treatment in treatments.m_keys)
 		{
+			if (!IsRecommendedTreatmentShown(treatments[treatment]))
+			{
+				continue;
+			}
+
 			if (m_availableTreatmentsStaticSegment.GetComponent<SegmentController>().IsInRange(index))
 			{
 				Color color = UISettings.Instance.TREATMENT_COLOR_SUCCESSFUL;
@@ -385,6 +418,23 @@
 		}
 	}
 
+	private Boolean IsRecommendedTreatmentShown(ProcedureSceneAvailability availability)
+	{
+		return !m_hideUnavailableTreatments || ProcedureScene.IsProcedureAvailable(availability);
+	}
+
+	/// <summary>
+	/// Forwards the treatment's position in the full recommended list. It is looked up at click
+	/// time, so it always matches the latest UpdateTreatments call.
+	/// </summary>
+	private void OnRecommendedItemClicked(Int32 itemIndex)
+	{
+		if (m_delegateOnRecommendedClicked != null && itemIndex < m_shownRecommendedPositions.Count)
+		{
+			m_delegateOnRecommendedClicked(m_shownRecommendedPositions[itemIndex]);
+		}
+	}
+
 	/// <summary>
 	/// Replaces any earlier delegate; only one recommended-click delegate is kept.
 	/// </summary>
